When a user saves a report over an existing one, the old file is renamed with a timestamp before anything is rendered. If there turns out to be nothing to render, or the run fails, the user is left with no file under the name they chose. An existing report should be set aside only once its replacement is complete, and a save that stops or fails at any point should leave it with its name and content. The file that is set aside, written and opened should always be the same one. The timestamped naming stays as it is.

Create treats the rename of an existing file as preparation. As soon as the dialog returns a path, any file at folder.FullName is moved to a name with a timestamp in front, and only then does the code ask whether combinedReports holds anything. Setting the old report aside is really the last step of a successful save, because it only makes sense once something is ready to take its place. Done first, it turns every later exit into a small loss for the user.

There are several such exits. An empty combinedReports returns straight after the rename. GetFileFormat is called after it and probably throws for an extension the renderer does not know. Filling reportsDictionary can throw if two classes share an id. When no section matches a report class, the check on reportBook.ReportSources returns without rendering. Binding a report or rendering the book can probably fail too. In none of these cases does a new file appear, yet the old one has already moved.

A concrete case: the folder holds Site Report.pdf, the user picks that name again, and the list of sections is empty. Under the present lines the file becomes something like 2024-05-06-02-30-15 Site Report.pdf and the call returns. Nothing is called Site Report.pdf any more and nothing tells the user why. Under the new lines the empty list returns first, and Site Report.pdf is still there, untouched.

The second rename, just before the book is built, does not help. It repeats the first one and normally finds nothing, since the first has already moved the file. It too runs ahead of the check for matched sections and ahead of rendering. Neither rename is in the right place, so both go from Create and a single one belongs with the writing of the file.

The smallest fix would be to move the rename down to just before RenderReport. That covers the early returns but not a failure while rendering, because RenderReport currently renders and writes in one go and hands nothing back. I want rendering finished before the target is touched, so RenderReport now returns the RenderingResult and Create passes it to WriteFile. That also makes the order plain in Create itself: render, write, open.

Writing has its own weak spot. Today the FileStream is opened on the final path with FileMode.Create, so a full disk or a lost network share halfway through leaves a truncated report under the chosen name. If I only renamed the old file right before that write, a failed write would still leave the user with a broken file where a good one used to be. So the bytes go to a temporary file first, and the target is involved only when that file is complete and closed.

The temporary file sits in the same folder as the target. With the system temp folder, the final move could cross volumes and become a copy, which can fail halfway just like the original write. In the same folder it is a rename. The name comes from GetRandomFileName and the stream uses CreateNew, so in the unlikely event of a clash it throws and does not overwrite somebody's file.

ReplaceFile then has two cases. With no file at the target, the temporary file simply moves there. Otherwise the old file moves to its timestamped name and the new one takes its place. If that second move fails, the old file is moved back, provided nothing else has turned up under the name in the meantime, and the exception carries on to the caller. I considered File.Replace, which can do the swap and the backup in one call, but it depends more on the file system underneath, and two plain moves are what this code already relies on.

A report that is still open in a viewer is the likeliest failure in practice. If the viewer holds a lock, moving the old file throws. Today that happens before rendering; in the new order it happens after, so the user waits for the render before seeing the error. I accept that, because checking for a lock up front proves nothing about the moment of the swap. The old file keeps its name and the temporary file is cleaned up.

Cleanup must not hide the real error. If deleting the temporary file fails as well, the user should still get the first exception, since that one explains why the save failed. DeleteTemporaryFile therefore swallows IOException and UnauthorizedAccessException and nothing else. The worst outcome is a stray file with a random name in the folder.

There is also a mismatch over which path counts. The rename and the final ProcessStartInfo use folder.FullName, while WriteFile builds its own name from result.DocumentName and result.Extension. For Site Report.pdf the two agree as long as the renderer reports pdf. If the renderer's extension ever differed from the chosen one, the code would set aside one file, overwrite another without keeping it, and try to open the first. WriteFile now returns the path it wrote, the rename works on that same path, and Create opens it. The written name is formed exactly as before.

The timestamp pattern stays as it is, because users may already have folders full of files named that way. It uses a twelve-hour clock, so two saves exactly twelve hours apart could ask for the same name, in which case the move throws. That was already so, and as before the old report stays where it is when it happens. One gap remains: if the process is killed between the two moves, the old report is left under its timestamped name and the new one under the temporary name. Nothing is lost, but nobody moves them back.

For callers the surface does not change. Create keeps its signature, and the class is registered as IReportGenerator in both the application's module and the test container, so those registrations carry on as they are. Only private methods take different parameters or return something new. The header comment and the comments about the rename and the file name describe the old order, so they have to change along with the code.

Tests should pin down the quiet exits first, since they need no rendering and open no viewer. With a file already at the path the fake dialog returns, a call with no sections, and one whose only section has an unknown id, should leave that file with the same name and bytes and add no timestamped copy. A name ending in .txt should probably throw with the file equally untouched. The successful save is harder, because Create launches the associated program, so it may need checking by hand: one new file under the chosen name, the old one beside it with its timestamp, and no temporary file left over.

@@ -2,8 +2,10 @@
  * Renders selected report sections into one combined file chosen by the user, then opens it.
  * Create asks for a save path and maps each section's configuration id to a report class found by
  * reflection. It adds one report per mapped section to a ReportBook and renders the book in the
- * format given by the file extension. RenderReport and WriteFile turn the rendered bytes into the
- * file, and AddReport binds each report to its project or entity.
+ * format given by the file extension. AddReport binds each report to its project or entity.
+ * RenderReport produces the bytes, and only then is the target file touched: WriteFile puts the
+ * bytes in a temporary file and ReplaceFile moves that into place, keeping an existing file under
+ * a timestamped name. A call that stops or fails earlier leaves the existing file as it was.
  */
 using System;
 using System.Collections;
@@ -69,13 +71,8 @@
 
             // A null result ends the call with nothing written.
             if (folder == null) return;
-            // An existing file at the chosen path is kept by renaming it with a timestamp prefix
-            // before anything is rendered.
-            if (System.IO.File.Exists(folder.FullName))
-                System.IO.File.Move(folder.FullName,
-                    System.IO.Path.Combine(folder.DirectoryName, $"{DateTime.Now:yyyy-MM-dd-hh-mm-ss} {folder.Name}"));
-
-            // The rename above happens even when there are no sections to render.
+            // An existing file is not touched until the whole book has been rendered, so every
+            // early return and every exception up to then leaves it in place.
             if (!combinedReports.Any()) return;
 
             var format = GetFileFormat(folder.Extension);
@@ -102,11 +99,9 @@
                 reportsDictionary.Add(id, r);
             }
 
-            if (System.IO.File.Exists(folder.FullName))
-                System.IO.File.Move(folder.FullName,
-                    System.IO.Path.Combine(folder.DirectoryName, $"{DateTime.Now:yyyy-MM-dd-hh-mm-ss} {folder.Name}"));
-
             var reportName2 = System.IO.Path.GetFileNameWithoutExtension(folder.FullName);
+            string writtenPath;
+
             using (var reportBook = new ReportBook())
             {
                 // Sections whose id matches no report class are skipped without notice. A section
@@ -121,12 +116,13 @@
                         else AddReport(creator, reportBook, r.EntityId, "EntityId");
                     }
 
-                // When no section matched, nothing is rendered or opened.
+                // When no section matched, nothing is rendered, written or opened, and an existing
+                // file keeps its name.
                 if (!reportBook.ReportSources.Any()) return;
 
                 // The rendered file is named after this: choosing Site Report.pdf gives
                 // DocumentName Site Report, and WriteFile writes Site Report plus the renderer's
-                // extension.
+                // extension. That same path is the one set aside beforehand and opened afterwards.
                 reportBook.DocumentName = reportName2;
 
                 var instanceReportSource = new InstanceReportSource
@@ -134,11 +130,13 @@
                     ReportDocument = reportBook
                 };
 
-                RenderReport(folder.DirectoryName, instanceReportSource, format);
-            }
-
-            // Opens the saved file with the shell's associated program.
-            var info = new ProcessStartInfo(folder.FullName);
+                var result = RenderReport(instanceReportSource, format);
+
+                writtenPath = WriteFile(folder.DirectoryName, result);
+            }
+
+            // Opens the file that was written with the shell's associated program.
+            var info = new ProcessStartInfo(writtenPath);
 
             using (var process = new Process())
             {
@@ -159,17 +157,22 @@
             return _validFormats.First(x => x.Equals(fileExtension, StringComparison.InvariantCultureIgnoreCase));
         }
 
-        private void RenderReport(string path, InstanceReportSource reportSource, string fileFormat)
-        {
-            var result = _reportProcessor.RenderReport(
+        /// <summary>
+        /// Renders the report source to bytes. Saving them is left to WriteFile.
+        /// </summary>
+        private RenderingResult RenderReport(InstanceReportSource reportSource, string fileFormat)
+        {
+            return _reportProcessor.RenderReport(
                 fileFormat,
                 reportSource,
                 _deviceInfo);
-
-            WriteFile(path, result);
-        }
-
-        private void WriteFile(string path, RenderingResult result)
+        }
+
+        /// <summary>
+        /// Saves the rendered bytes in the given folder and returns the full path of the file.
+        /// A file already at that path is kept under a timestamped name.
+        /// </summary>
+        private string WriteFile(string path, RenderingResult result)
         {
             var fileName = result.DocumentName + "." + result.Extension;
 
@@ -178,10 +181,72 @@
             if (!System.IO.Directory.Exists(path))
                 System.IO.Directory.CreateDirectory(path);
 
-            // FileMode.Create overwrites any file already at this path.
-            using (var fs = new System.IO.FileStream(filePath, System.IO.FileMode.Create))
-            {
-                fs.Write(result.DocumentBytes, 0, result.DocumentBytes.Length);
+            // The bytes go to a temporary file first. It sits in the same folder as the target, so
+            // moving it into place is a rename and not a second copy.
+            var temporaryPath = System.IO.Path.Combine(path, System.IO.Path.GetRandomFileName());
+
+            try
+            {
+                using (var fs = new System.IO.FileStream(temporaryPath, System.IO.FileMode.CreateNew))
+                {
+                    fs.Write(result.DocumentBytes, 0, result.DocumentBytes.Length);
+                }
+
+                ReplaceFile(temporaryPath, filePath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to its final path. An existing file is renamed with a
+        /// timestamp prefix, and gets its name back if the new file cannot take its place.
+        /// </summary>
+        private void ReplaceFile(string temporaryPath, string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Move(temporaryPath, filePath);
+                return;
+            }
+
+            var keptPath = GetKeptFilePath(filePath);
+            System.IO.File.Move(filePath, keptPath);
+
+            try
+            {
+                System.IO.File.Move(temporaryPath, filePath);
+            }
+            catch
+            {
+                if (!System.IO.File.Exists(filePath))
+                    System.IO.File.Move(keptPath, filePath);
+                throw;
+            }
+        }
+
+        private string GetKeptFilePath(string filePath)
+        {
+            var keptName = $"{DateTime.Now:yyyy-MM-dd-hh-mm-ss} {System.IO.Path.GetFileName(filePath)}";
+
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), keptName);
+        }
+
+        private void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                System.IO.File.Delete(temporaryPath);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                // The error that stopped the save matters more than a leftover temporary file, so
+                // this one must not replace it.
             }
         }
 
